When a construction article is rebuilt from a merged node, its fields are looked up by loose key endings such as "Price" or "Description". Any other leaf in that node whose key ends the same way can be picked instead, and its address is then read as if it belonged to the article. GetObject should only ever take fields from leaves that this mapper produced, and should no longer settle for another mapper's leaf when its own is absent. The leaf keys, captions, display texts and order from GetComposite must stay exactly as they are today.

GetComposite and GetObject are two halves of one contract. The first produces twelve leaves whose keys are the caller's key, the mapper name, a dot and a field name. The second receives a merged node, finds each field again by name and copies it from the address its node carries. The header comment says the lookup names "end the keys GetComposite builds", so FindNode probably matches on the end of a key. That should be confirmed against ICompositeNode, because the whole argument rests on it.

Given that, the names used today are too weak. GetObject asks for "Description", "Price", "Currency", "Discount" and so on, with nothing saying whose description or price is meant. Two lookups, ".PriceFormula" and ".PriceTable", carry a leading dot, because without it they would also match this mapper's own "UsePriceFormula" and "UsePriceTable" leaves. So the ambiguity has been met before, but it was only settled among the twelve leaves themselves and not against anything else in the tree.

A wrong match here is worse than a wrong label. The pointer from the node is cast straight to the type the field expects, such as H_Price, H_DbId or a raw Double. Nothing in between checks what the address really refers to. If another leaf answers to "Price", its memory is read as an H_Price and assigned into the article. The best outcome is a plausible but wrong value, and the worst is a read of native memory with the wrong layout.

The setting makes this realistic. HN_ConstructionDefinitionConstructionArticle_Mapper creates an instance of this mapper, so article leaves probably sit in a larger tree beside leaves that other mappers contribute. Generic words like Description, Supplier and Currency are just what such neighbours are likely to use as well. I still have to check what node that class passes in, but this mapper should not depend on its neighbours avoiding common names.

Take a node built with key "K" that holds a leaf "KHN_Other_Mapper.UnitPrice" ahead of "KHN_ConstructionArticle_Mapper.Price". Today the search text is "Price", and both keys end with it, so a search that returns the first hit hands back the unit price address. With the mapper name in the search text, it becomes "HN_ConstructionArticle_Mapper.Price". Only the second key ends with that, so the order of the leaves stops mattering.

Adding the missing dots would be the smallest step, and it would deal with the UnitPrice case. It would not help when another mapper has a field of the same name: "KHN_Other_Mapper.Description" ends with ".Description" just as ours does. The mapper name is already in every key GetComposite emits, so searching with it costs nothing and separates both cases. It also makes the special treatment of the two dotted names unnecessary, since all twelve lookups then follow one rule.

The closely related mapper name deserves a check, because it also ends in ConstructionArticle_Mapper. A key ending in "HN_ConstructionDefinitionConstructionArticle_Mapper.Description" does not end in "HN_ConstructionArticle_Mapper.Description", since the characters before "ConstructionArticle" are the tail of "Definition" and not "HN_". The prefix therefore has to include the full class name, and nameof gives exactly that.

I want each key ending written once and used by both methods. Today the field names are spelled separately in each, and longer search strings would make a mismatch easier to introduce and harder to spot. Private constants fit, because nameof is a constant expression and concatenating it with literals stays constant. GetComposite can then append the whole ending to the incoming key, which makes its separate step of appending the mapper name redundant.

The emitted keys must not move, since merge code may match nodes by them. For key "K" the first leaf is "KHN_ConstructionArticle_Mapper.Description" today. Under the new scheme it is "K" plus a constant holding "HN_ConstructionArticle_Mapper.Description", which is the same string. Captions, display values, pointers and array positions are left alone. The comment on how the prefix arises and the header's description of the lookup both need new wording, because they describe the old arrangement.

One behaviour does change on purpose. If a node has no price leaf from this mapper but does have a foreign key ending in "Price", the present lookup can succeed with the foreign address. Afterwards it finds nothing, and the outcome is whatever FindNode does for a missing name, most likely a failure at ObjectPointer. That is the same as for any absent field today, and it is preferable to copying unrelated memory. What this does not solve is two articles from this mapper under one node: their keys share the full ending, so the caller still has to pass the right subtree.

A test should place decoy leaves ahead of the article's leaves, one with a longer field name such as UnitPrice and one with an identical name under another mapper, and assert that every field comes from the article's own address. The currency deserves its own assertion, as it is assigned after the whole price. A second test should compare all twelve keys for key "K" with literal strings, not with the constants, so that an accidental change to the emitted keys is caught.

@@ -1,10 +1,10 @@
 /*
  * Maps a construction article in both directions. GetComposite emits twelve leaves, each showing
  * one field as text and keeping that field's native address. GetObject looks the fields up in a
- * merged node by names such as "Description" and ".PriceFormula", which end the keys GetComposite
- * builds, and copies each field back from the address its node carries. Text, flag, id, table,
- * price and cost type fields are copied through Assign, while discount and margin are plain
- * doubles copied by value.
+ * merged node by key endings such as "HN_ConstructionArticle_Mapper.Description", the same ones
+ * GetComposite puts on its leaves, and copies each field back from the address its node carries.
+ * Text, flag, id, table, price and cost type fields are copied through Assign, while discount and
+ * margin are plain doubles copied by value.
  */
 using System;
 
@@ -14,6 +14,22 @@
 {
     public class HN_ConstructionArticle_Mapper
     {
+        // Key endings shared by GetComposite and GetObject. They include the mapper name, so a
+        // leaf of another mapper with a similar field name is never taken for one of these.
+        private const string KeyScope = nameof(HN_ConstructionArticle_Mapper) + ".";
+        private const string DescriptionKey = KeyScope + "Description";
+        private const string UseDimensionsKey = KeyScope + "UseDimensions";
+        private const string UsePriceFormulaKey = KeyScope + "UsePriceFormula";
+        private const string PriceFormulaKey = KeyScope + "PriceFormula";
+        private const string UsePriceTableKey = KeyScope + "UsePriceTable";
+        private const string PriceTableKey = KeyScope + "PriceTable";
+        private const string PriceKey = KeyScope + "Price";
+        private const string CurrencyKey = KeyScope + "Currency";
+        private const string DiscountKey = KeyScope + "Discount";
+        private const string MarginKey = KeyScope + "Margin";
+        private const string SupplierKey = KeyScope + "Supplier";
+        private const string CalcVarKey = KeyScope + "CalcVar";
+
         /// <summary>
         /// Get object
         /// </summary>
@@ -21,46 +37,46 @@
         /// <param name="node">Composite node</param>
         public unsafe void GetObject(H_ConstructionArticle* expr, ICompositeNode node)
         {
-            IntPtr description = node.FindNode("Description").ObjectPointer;
+            IntPtr description = node.FindNode(DescriptionKey).ObjectPointer;
             expr->Description()->Assign((H_String*)description.ToPointer());
 
-            IntPtr useDimensions = node.FindNode("UseDimensions").ObjectPointer;
+            IntPtr useDimensions = node.FindNode(UseDimensionsKey).ObjectPointer;
             expr->UseDimensions()->Assign((H_Bool*)useDimensions.ToPointer());
 
-            IntPtr useFormula = node.FindNode("UsePriceFormula").ObjectPointer;
+            IntPtr useFormula = node.FindNode(UsePriceFormulaKey).ObjectPointer;
             expr->UsePriceFormula()->Assign((H_Bool*)useFormula.ToPointer());
 
-            IntPtr priceFormula = node.FindNode(".PriceFormula").ObjectPointer;
+            IntPtr priceFormula = node.FindNode(PriceFormulaKey).ObjectPointer;
             expr->PriceFormula()->Assign((H_String*)priceFormula.ToPointer());
 
-            IntPtr useTable = node.FindNode("UsePriceTable").ObjectPointer;
+            IntPtr useTable = node.FindNode(UsePriceTableKey).ObjectPointer;
             expr->UsePriceTable()->Assign((H_Bool*)useTable.ToPointer());
 
-            IntPtr priceTable = node.FindNode(".PriceTable").ObjectPointer;
+            IntPtr priceTable = node.FindNode(PriceTableKey).ObjectPointer;
             expr->PriceTable()->Assign((H_GridTable*)priceTable.ToPointer());
 
             // The whole price is assigned first and its currency afterwards, so the field always
             // ends with the id taken from the Currency node.
-            IntPtr price = node.FindNode("Price").ObjectPointer;
+            IntPtr price = node.FindNode(PriceKey).ObjectPointer;
             expr->Price()->Assign((H_Price*)price.ToPointer());
-            IntPtr priceCurrency = node.FindNode("Currency").ObjectPointer;
+            IntPtr priceCurrency = node.FindNode(CurrencyKey).ObjectPointer;
             expr->Price()->Currency()->Assign((H_DbId*)priceCurrency.ToPointer());
 
             // The Discount node must point at a native double, which is copied by value rather
             // than through Assign.
-            IntPtr discount = node.FindNode("Discount").ObjectPointer;
+            IntPtr discount = node.FindNode(DiscountKey).ObjectPointer;
             void* discountPointer = discount.ToPointer();
             *expr->Discount() = *(Double*)discountPointer;
 
             // Margin follows the same rule as discount: the node must address a native double.
-            IntPtr margin = node.FindNode("Margin").ObjectPointer;
+            IntPtr margin = node.FindNode(MarginKey).ObjectPointer;
             void* marginPointer = margin.ToPointer();
             *expr->Margin() = *(Double*)marginPointer;
 
-            IntPtr supplier = node.FindNode("Supplier").ObjectPointer;
+            IntPtr supplier = node.FindNode(SupplierKey).ObjectPointer;
             expr->Supplier()->Assign((H_DbId*)supplier.ToPointer());
 
-            IntPtr calcVar = node.FindNode("CalcVar").ObjectPointer;
+            IntPtr calcVar = node.FindNode(CalcVarKey).ObjectPointer;
             expr->CalcVar()->Assign((H_CostType*)calcVar.ToPointer());
         }
 
@@ -69,32 +85,31 @@
         /// </summary>
         public unsafe INode[] GetComposite(H_ConstructionArticle* expr, string key)
         {
-            // Appending the mapper name prefixes every leaf key. With key "K", the first leaf's
-            // key is "KHN_ConstructionArticle_Mapper.Description".
-            key += nameof(HN_ConstructionArticle_Mapper);
+            // Every key ending starts with the mapper name. With key "K", the first leaf's key is
+            // "KHN_ConstructionArticle_Mapper.Description".
             INode[] ex = new INode[12];
-            ex[0] = new LeafNode(key + ".Description", "Description", (object)H_String.ToManagedString(expr->Description()), new IntPtr(expr->Description()));
+            ex[0] = new LeafNode(key + DescriptionKey, "Description", (object)H_String.ToManagedString(expr->Description()), new IntPtr(expr->Description()));
             // Flags are shown as the text "True" or "False", and any non-zero value from
             // H_Bool_get reads as True.
-            ex[1] = new LeafNode(key + ".UseDimensions", "Use dimensions", (object)(HNative.H_Bool_get(expr->UseDimensions()) != 0 ? "True" : "False"), new IntPtr(expr->UseDimensions()));
-            ex[2] = new LeafNode(key + ".UsePriceFormula", "Use price formula", (object)(HNative.H_Bool_get(expr->UsePriceFormula()) != 0 ? "True" : "False"), new IntPtr(expr->UsePriceFormula()));
-            ex[3] = new LeafNode(key + ".PriceFormula", "Price formula", (object)H_String.ToManagedString(expr->PriceFormula()), new IntPtr(expr->PriceFormula()));
-            ex[4] = new LeafNode(key + ".UsePriceTable", "Use price table", (object)(HNative.H_Bool_get(expr->UsePriceTable()) != 0 ? "True" : "False"), new IntPtr(expr->UsePriceTable()));
+            ex[1] = new LeafNode(key + UseDimensionsKey, "Use dimensions", (object)(HNative.H_Bool_get(expr->UseDimensions()) != 0 ? "True" : "False"), new IntPtr(expr->UseDimensions()));
+            ex[2] = new LeafNode(key + UsePriceFormulaKey, "Use price formula", (object)(HNative.H_Bool_get(expr->UsePriceFormula()) != 0 ? "True" : "False"), new IntPtr(expr->UsePriceFormula()));
+            ex[3] = new LeafNode(key + PriceFormulaKey, "Price formula", (object)H_String.ToManagedString(expr->PriceFormula()), new IntPtr(expr->PriceFormula()));
+            ex[4] = new LeafNode(key + UsePriceTableKey, "Use price table", (object)(HNative.H_Bool_get(expr->UsePriceTable()) != 0 ? "True" : "False"), new IntPtr(expr->UsePriceTable()));
             // The price table is not rendered: its display text is only its address printed as a
             // number.
-            ex[5] = new LeafNode(key + ".PriceTable", "Price table", (object)new IntPtr(expr->PriceTable()).ToString(), new IntPtr(expr->PriceTable()));
+            ex[5] = new LeafNode(key + PriceTableKey, "Price table", (object)new IntPtr(expr->PriceTable()).ToString(), new IntPtr(expr->PriceTable()));
             // The price leaf keeps the address of the whole H_Price, which GetObject assigns the
             // full price from.
-            ex[6] = new LeafNode(key + ".Price", "Price", (object)(*expr->Price()->Value()).ToString(), new IntPtr(expr->Price()));
+            ex[6] = new LeafNode(key + PriceKey, "Price", (object)(*expr->Price()->Value()).ToString(), new IntPtr(expr->Price()));
             // Ids are shown as the ToString of what Module1.edg returns, while the leaf still
             // keeps the id's own address.
-            ex[7] = new LeafNode(key + ".Currency", "Currency", (object)Module1.edg(expr->Price()->Currency()).ToString(), new IntPtr(expr->Price()->Currency()));
-            ex[8] = new LeafNode(key + ".Discount", "Discount", (object)(*expr->Discount()).ToString(), new IntPtr(expr->Discount()));
-            ex[9] = new LeafNode(key + ".Margin", "Margin", (object)(*expr->Margin()).ToString(), new IntPtr(expr->Margin()));
-            ex[10] = new LeafNode(key + ".Supplier", "Supplier", (object)Module1.edg(expr->Supplier()).ToString(), new IntPtr(expr->Supplier()));
+            ex[7] = new LeafNode(key + CurrencyKey, "Currency", (object)Module1.edg(expr->Price()->Currency()).ToString(), new IntPtr(expr->Price()->Currency()));
+            ex[8] = new LeafNode(key + DiscountKey, "Discount", (object)(*expr->Discount()).ToString(), new IntPtr(expr->Discount()));
+            ex[9] = new LeafNode(key + MarginKey, "Margin", (object)(*expr->Margin()).ToString(), new IntPtr(expr->Margin()));
+            ex[10] = new LeafNode(key + SupplierKey, "Supplier", (object)Module1.edg(expr->Supplier()).ToString(), new IntPtr(expr->Supplier()));
             // The calculation variable is displayed by its cost type's name, but the leaf keeps
             // the cost type's address.
-            ex[11] = new LeafNode(key + ".CalcVar", "Calculation variable", (object)expr->CalcVar()->Name()->Value(), new IntPtr(expr->CalcVar()));
+            ex[11] = new LeafNode(key + CalcVarKey, "Calculation variable", (object)expr->CalcVar()->Name()->Value(), new IntPtr(expr->CalcVar()));
             return ex;
         }
     }
